A chapter tile in the trials career list can contradict itself. The lock is decided from the progression handed to the tile, but the trophy count and the missing-trophy number come from the world's progression. A chapter locked for lack of trophies can still tell the player to complete the previous chapter. A locked tile can carry the completed checkmark, and a very large chapter can read 100% with a trophy outstanding. Lock, reason, count, percentage and checkmark should always agree, because players use them to decide what to do next. Existing wording should stay as it is.

SetContent answers several questions about one chapter: is it locked, why, how many trophies are won, what percentage is that, and is it finished. Each answer is worked out a little differently today, and nothing makes them agree. The cause is less one wrong line than the same fact being derived twice, from different inputs or under different conditions. I want each fact derived once and then used everywhere on the tile.

The first split is the data source. The lock compares chapterRace.TrophyRequired with racingProgression.GetNbTrophies(), using the argument. The chapter count and the number in the lock reason go through GameExt.GetRacingProgression(GameDll.World) instead. Suppose the first race requires 12 trophies, the argument holds 9 and the world holds 14. The tile locks on 9, and if the reason is MissingTrophies the text is 12 minus 14, "-2 trophies required". With the total read once from the argument, the same tile says "3 trophies required".

I take the argument as the authority rather than the world. The caller passes its own progression for every tile it fills, and both the lock and ValidateRequirement already work from it, so following the world instead would mean ignoring a parameter. In the running game the two are probably the same object, in which case this part alters nothing on screen. That still has to be checked where the caller obtains its progression, because a stale copy there would now also show in the chapter count.

The second split is the lock reason. The tile locks when the trophy comparison fails or when the reason is NeedFinishPreviousMap, yet the text tests only for MissingTrophies and sends everything else to "Complete previous chapter". If the comparison locks the tile while ValidateRequirement returns some third value, the player is told to finish a chapter that is not what blocks them. With 12 required and 9 owned, that case reads "Complete previous chapter" today and should read "3 trophies required".

So I name the two conditions, isMissingTrophies and needsPreviousChapter, build _isLocked from them, and let the text look at the same two values. When both hold, the previous chapter keeps priority: NeedFinishPreviousMap leads to that message now, and there is no cause to reorder it. When neither holds, the overlay is hidden and the label still receives the previous-chapter text, so no negative number is ever written to a hidden label.

I could instead trust ValidateRequirement alone and drop the local trophy comparison. That would be shorter, but it could unlock chapters that the comparison locks today whenever the method reports something else first. Which chapters open is not in question here, only what the tile says about them. The lock outcome is therefore the same for every combination of inputs: a plain "or" of the two conditions is exactly what the present assignment followed by an override computes.

The third split is the checkmark. Its visibility is isCompleted alone, and since it is the last child added it is drawn above the lock overlay. A chapter that holds all its trophies but is locked, perhaps because requirements were raised after it was played, would show a tick over the dark rectangle. Adding the checkmark before the overlay would only dim it, since the dark rectangle has an alpha of 0.7, so I make visibility depend on the lock as well. The note about stacking order in Init should say why SetContent has to do this.

The fourth split is between the percentage and completion. isCompleted requires nbTrophies to equal the maximum, but the percentage goes through GameMath.Ceil. At 149 of 150 the value is about 99.33, which rounds up to 100, so the tile reads "100%" with no checkmark beside it. With three trophies per race this needs at least 34 races: 101 of 102 is about 99.02 and also becomes 100, while 98 of 99 is just under 99 and shows 99. It is a rare size, but the text is plainly false when it happens.

Rounding down would fix the top end but change ordinary chapters: 5 of 12 shows 42% now and would drop to 41%, and a first trophy out of 150 would show 0% without a special case. I keep rounding up and cap the result at 99 while any trophy is missing. So 149 of 150 gives 99%, 150 of 150 gives 100%, 5 of 12 stays at 42%, and 0 stays at 0%.

The separate branch for progress under 1% then has no work of its own. One of 150 is about 0.67, and rounding up already yields 1, the same figure the branch writes by hand. Keeping it would mean two places that build the same localized string, so I fold both into one small private helper, GetCompletionText, which takes the count and the maximum. It follows the present arithmetic and needs nothing beyond GameMath.Ceil and the localization call already in use.

Nothing changes in the signature of SetContent, so the caller that sets Index and then fills the view works as before. Views are refilled with other chapters as the list scrolls, so every flag must still be written on each call. It is: the checkmark gets a definite true or false each time, and both label texts are assigned whatever the lock state. The count text keeps its form and the " trophies required" wording is untouched.

A test should pin the pairings rather than single labels. With an argument progression that differs from the world's, the count and the missing number must follow the argument. A trophy shortage with an unrelated reason must give the number, and a shortage together with NeedFinishPreviousMap must give the previous-chapter text. A complete but locked chapter must hide the checkmark, and refilling the same view with a complete, unlocked one must bring it back. For the percentage, 0, 1, 149 and 150 out of 150 cover both ends, and 5 of 12 guards the ordinary rounding.

@@ -5,7 +5,8 @@
  * campaign. It decides whether the chapter is locked, shows or hides parts to match, recolors the
  * image and trophy icon, and writes the trophy count, completion percentage and lock reason. Every
  * visibility flag, color and filter is set on both branches, so SetContent can run again on the
- * same view with other data.
+ * same view with other data. The lock, its reason, the trophy count, the percentage and the
+ * checkmark are all derived from the progression passed in, so one tile never contradicts itself.
  */
 using System.Linq;
 using Ixtarex.Aspects;
@@ -73,14 +74,16 @@
             // Locking looks only at the first race: the chapter is locked when that race's
             // TrophyRequired is above the player's total, for example 12 required with 9 owned.
             var chapterRace = _chapter.RaceList.FirstOrDefault(); // lock is checked on first race only
-            bool _isLocked = chapterRace.TrophyRequired > racingProgression.GetNbTrophies();
-
-            // The result also picks the lock reason text further down. Only NeedFinishPreviousMap
-            // forces the lock here; other reasons leave the trophy comparison as it is.
+            var ownedTrophies = racingProgression.GetNbTrophies();
+            bool isMissingTrophies = chapterRace.TrophyRequired > ownedTrophies;
+
+            // NeedFinishPreviousMap locks the chapter whatever the trophy total is; any other
+            // reason leaves the decision to the trophy comparison above.
             var invalidReason = chapterRace.ValidateRequirement(chapter, _racingProgression);
-            if (invalidReason == Race.EInvalidRaceReason.NeedFinishPreviousMap) {
-                _isLocked = true;
-            }
+            bool needsPreviousChapter = invalidReason == Race.EInvalidRaceReason.NeedFinishPreviousMap;
+
+            // The same two conditions pick the lock reason text further down.
+            bool _isLocked = isMissingTrophies || needsPreviousChapter;
 
             _lockedContainer.Visible = _isLocked;
             // The lock overlay and the trophy box, percentage and footer are always shown
@@ -107,14 +110,14 @@
             _bgImage.Width = AnchorBounds.Width;
             _bgImage.Height = AnchorBounds.Height;
 
-            // The chapter's trophies are counted through GameExt from GameDll.World, not from the
-            // racingProgression argument.
-            var nbTrophies = GameExt.GetRacingProgression(GameDll.World).GetNbTrophiesForChapter(_chapter);
+            // The chapter's trophies are counted from the same progression that decided the lock.
+            var nbTrophies = racingProgression.GetNbTrophiesForChapter(_chapter);
             // Each race counts for three trophies, so a chapter of 4 races tops out at 12 and
             // counts as completed only at exactly 12.
             var maxTrophyForChapter = _chapter.RaceList.Count * 3;
             var isCompleted = nbTrophies == maxTrophyForChapter;
-            _checkmark.Visible = isCompleted;
+            // The checkmark is drawn above the lock overlay, so it must be hidden while locked.
+            _checkmark.Visible = isCompleted && !_isLocked;
             if (isCompleted) {
                 _pcentCompletion.Filters = TextColors.BlueShadow;
             } else {
@@ -125,30 +128,34 @@
 
             // Propagate
             _trophiesQuantity.Text = nbTrophies + "/" + maxTrophyForChapter;
-            // Any nonzero progress below 1% is shown as 1%; for example, 1 of 150 trophies is
-            // 0.67%.
-            if ((nbTrophies != 0) && (((float)nbTrophies / maxTrophyForChapter) * 100f < 1f)) {
-                _pcentCompletion.Text = "1% " + LocStringExtensions.LocString("menu.COMPLETED", false);
-            } else {
-                // Otherwise the percentage is rounded up: 5 of 12 is 41.67%, shown as 42%, and 0
-                // trophies shows 0%.
-                var normCompletion = GameMath.Ceil((nbTrophies * 1.0f / maxTrophyForChapter) * 1.0f * 100f);
-                _pcentCompletion.Text = normCompletion + "% " + LocStringExtensions.LocString("menu.COMPLETED", false);
-            }
+            _pcentCompletion.Text = GetCompletionText(nbTrophies, maxTrophyForChapter);
 
             _lockedLabel.Text = LocStringExtensions.LocString("menu.LOCKED", false);
-            // For MissingTrophies the text shows required minus owned, for example 12 - 9 shows 3.
-            // Any other reason, including none, shows the previous-chapter text, which is only
-            // seen while the overlay is visible.
-            if (invalidReason == Race.EInvalidRaceReason.MissingTrophies) {
-                var nTrophies = chapterRace.TrophyRequired
-                    - GameExt.GetRacingProgression(GameDll.World).GetNbTrophies();
+            // When only trophies are missing, the text shows required minus owned, for example
+            // 12 - 9 shows 3. When the previous chapter is unfinished, that is named first, even
+            // if trophies are missing too. The text is only seen while the overlay is visible.
+            if (isMissingTrophies && !needsPreviousChapter) {
+                var nTrophies = chapterRace.TrophyRequired - ownedTrophies;
                 _lockedReasonLabel.Text = nTrophies + " trophies required";
             } else {
                 _lockedReasonLabel.Text = "Complete previous chapter";
             }
         }
 
+        /// <summary>
+        /// Builds the completion text from a percentage that is rounded up: 5 of 12 is 41.67%,
+        /// shown as 42%, 1 of 150 is 0.67%, shown as 1%, and 0 trophies shows 0%.
+        /// </summary>
+        private static string GetCompletionText(int nbTrophies, int maxTrophyForChapter) {
+            var normCompletion = GameMath.Ceil((nbTrophies * 1.0f / maxTrophyForChapter) * 100f);
+            // 100% is kept for a chapter with every trophy. Without this cap, 149 of 150 is
+            // 99.33% and would be rounded up to 100%.
+            if (nbTrophies < maxTrophyForChapter && normCompletion > 99) {
+                normCompletion = 99;
+            }
+            return normCompletion + "% " + LocStringExtensions.LocString("menu.COMPLETED", false);
+        }
+
         private void Init() {
             // Every child below is positioned from these bounds, so they must be set first.
             AnchorBounds = new Rectangle(0, 0, 433, Heigth);
@@ -164,7 +171,8 @@
 
             // Children stack in the order they are added, with later ones drawn above. The lock
             // overlay therefore covers the trophy box, footer and percentage, and the checkmark,
-            // added last, sits above everything.
+            // added last, sits above everything. The overlay cannot cover the checkmark, so
+            // SetContent hides it on a locked tile.
             CreateTrophyBox();
 
             // Footer bg
